GetObjectValue does not reliably give back what a custom value holds. A date entry that carries a time of day comes back at midnight. Entries with the smaller or unsigned integer codes, single precision numbers and single characters come back as an "unsupported type" sentence, and that sentence names the holder class, not the type code at fault. Stored data therefore looks wrong or unreadable to callers. All these entries should come back as values of their own type, with dates keeping their time. Dates whose remaining text is unreadable must still yield the date. The sentence should name the unsupported type code.

GetObjectValue fetches the entry for a key and switches on its TypeCode to turn StringValue into a real object. The result should be the value that the entry describes. In two situations it is not: the date branch discards part of the text before parsing it, and several ordinary type codes have no branch at all, so the caller receives a sentence where a value belongs.

The date loss is deliberate in form but wrong in effect. The branch collects characters with TakeWhile until the first space and hands only those to Convert.ToDateTime. For the text "2024-03-05 14:30:00" that leaves "2024-03-05", so the caller gets 5 March 2024 at 00:00:00. Nothing signals that half the text was ignored, and midnight is a perfectly plausible value, which makes the mistake hard to notice further down the line.

The missing type codes fail more loudly, though not more helpfully. An entry with TypeCode.UInt16 and the text "8080" matches no case and ends at the final return, which produces a string beginning with "unsupported type". The method is declared to return object, so that string travels as if it were the stored value. The same holds for SByte, Byte, Int16, UInt32, UInt64, Single and Char, all of which the platform can parse from text with one call on Convert.

The sentence itself is also misleading. It interpolates serializableObject.GetType(), which is the runtime type of the entry wrapper and so says nothing about which code was not handled. Whoever reads it learns only that a wrapper is a wrapper. The TypeCode is the piece of information that decides the branch, so it is what the text has to show. I keep the wording around it and still return it instead of throwing, because callers probably tolerate a string there and an exception would be a new kind of failure for them.

For the dates, the simplest repair would be to pass the complete StringValue to Convert.ToDateTime. I do not want that on its own. Today a text such as "2024-03-05 n/a" yields the date, because the rest is never looked at, and a strict parse would turn it into a FormatException. The cutting at the space may well have been introduced for texts of that sort, so dropping it outright would trade one defect for another.

So I try the complete text first with DateTime.TryParse, and only if that fails do I take the characters before the first space and parse them as before. With "2024-03-05 14:30:00" the first attempt succeeds and the result is 14:30 on that day. With "2024-03-05 n/a" the first attempt fails and the second gives midnight on 5 March 2024, exactly as now. Both attempts use the current culture, since the TryParse overload without a provider and Convert.ToDateTime on a string share that default. This logic goes into a small private static method, ParseDateTime, because two attempts with their explanation are too much for a switch branch that otherwise needs one line.

Some date texts behave differently beyond the time of day. A spelled-out date such as "5 March 2024" is cut to "5" today, which is not a date and normally throws; under a culture that knows the month name it now parses. A text with a separate offset, such as "2024-03-05 14:30:00 +02:00", is now read with that offset, and the platform converts it to local time, so the day can shift when the local zone is far enough away. That is what the same parser already does for a form without a space, such as "2024-03-05T14:30:00+02:00", so the two notations now agree.

Null and empty texts need a look, because the order of the attempts matters there. TryParse returns false for null, after which TakeWhile on the null text throws ArgumentNullException, the same exception the present branch raises. An empty text fails the first attempt, becomes an empty string again in the second and ends in FormatException, also as today. The comment above the switch speaks only of numbers and booleans when it describes null text, so I extend it to cover dates and characters.

For the new codes I follow the pattern of the existing branches: one case, one Convert call, current culture. An entry of code UInt16 with "8080" then yields a boxed ushort 8080, and one of code Single with null text yields 0, in line with the other numbers. I return the exact type and do not widen everything to int or double, because the type code states what the entry is. A caller that unboxes has to unbox to that exact type, which is the same rule that already applies to the Int64 and Double branches.

There is a price: malformed text under one of these codes used to produce the sentence and now throws. "abc" as Byte gives FormatException, "300" as Byte gives OverflowException, and a Char entry throws FormatException unless its text is exactly one character, or ArgumentNullException if it is null. I consider this right, since the codes handled already treat bad text that way, but it is a visible change. The comment above the switch therefore mentions the overflow too, which it leaves out at present.

After this, the sentence remains for codes that have no sensible text conversion, namely Object, DBNull and Empty. For an Object entry it reads "unsupported type 'Object'". If some code compares against the whole old sentence it would stop matching; I think that unlikely, but it still has to be checked. Project and Proposal each create a CustomValue over themselves through the constructor, and that construction is unaffected. The summary on GetObjectValue is garbled and says nothing about types, so I rewrite it to state the contract.

A test should pin the date cases first: a text with a time keeps it, a date alone stays at midnight, a date followed by unreadable text still yields the date, and null text throws ArgumentNullException. Then one entry per added code, checking both the value and its runtime type, for instance that "8080" under UInt16 is a ushort. One out-of-range number and one two-character Char text fix the exceptions, and an entry with code Object fixes the sentence. The tests should set the current culture explicitly, because both dates and single precision numbers depend on it.

@@ -61,15 +61,19 @@
         }
 
         /// <summary>
-        /// returns an object value buy tries to return a object value
+        /// returns the stored value as an object of the type that its type code names.
+        /// An unknown key or a null entry yields null, a type code without a conversion yields
+        /// a text that names the code.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
         public object GetObjectValue(string key)
         {
             var serializableObject = GetSerializableObject(key);
-            // Text is parsed with the current culture, and malformed text throws FormatException.
-            // Null text gives 0 or false for numbers and booleans. A null or unlisted TypeCode
+            // Text is parsed with the current culture. Malformed text throws FormatException, and
+            // a number outside the range of its type throws OverflowException.
+            // Null text gives 0 or false for numbers and booleans, but throws
+            // ArgumentNullException for characters and dates. A null or unlisted TypeCode
             // falls through below.
             switch (serializableObject?.TypeCode)
             {
@@ -84,6 +88,34 @@
 
                     return Convert.ToInt64(serializableObject.StringValue);
 
+                case (TypeCode.SByte):
+
+                    return Convert.ToSByte(serializableObject.StringValue);
+
+                case (TypeCode.Byte):
+
+                    return Convert.ToByte(serializableObject.StringValue);
+
+                case (TypeCode.Int16):
+
+                    return Convert.ToInt16(serializableObject.StringValue);
+
+                case (TypeCode.UInt16):
+
+                    return Convert.ToUInt16(serializableObject.StringValue);
+
+                case (TypeCode.UInt32):
+
+                    return Convert.ToUInt32(serializableObject.StringValue);
+
+                case (TypeCode.UInt64):
+
+                    return Convert.ToUInt64(serializableObject.StringValue);
+
+                case (TypeCode.Single):
+
+                    return Convert.ToSingle(serializableObject.StringValue);
+
                 case (TypeCode.Double):
 
                     return Convert.ToDouble(serializableObject.StringValue);
@@ -93,15 +125,16 @@
                     return Convert.ToDecimal(serializableObject.StringValue);
 
                 case (TypeCode.DateTime):
-                    // Only the characters before the first space are parsed, so any time part is
-                    // dropped.
-                    var  dateAndTimeString = new string(
-                        serializableObject.StringValue.TakeWhile(c => !c.Equals(' ')).ToArray());
-                    return Convert.ToDateTime(dateAndTimeString);
+
+                    return ParseDateTime(serializableObject.StringValue);
 
                 case (TypeCode.Boolean):
 
                     return Convert.ToBoolean(serializableObject.StringValue);
+
+                case (TypeCode.Char):
+
+                    return Convert.ToChar(serializableObject.StringValue);
 
             }
 
@@ -110,7 +143,28 @@
                 return null;
             }
 
-            return $"unsupported type '{serializableObject?.GetType()}'";
+            return $"unsupported type '{serializableObject.TypeCode}'";
+        }
+
+        /// <summary>
+        /// parses the text of a date entry with the current culture and keeps its time of day
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static DateTime ParseDateTime(string text)
+        {
+            // The complete text goes first, so that a time part after the date is not lost.
+            if (DateTime.TryParse(text, out DateTime completeValue))
+            {
+                return completeValue;
+            }
+
+            // Unreadable text after the date must not cost the date itself, so the characters
+            // before the first space are then parsed alone. Null text throws
+            // ArgumentNullException here, and an unreadable date throws FormatException.
+            var dateText = new string(
+                text.TakeWhile(c => !c.Equals(' ')).ToArray());
+            return Convert.ToDateTime(dateText);
 
         }
 
